When a Windows MSI package installs correctly but needs a restart, or starts one itself, our logs warn about it just like a failed install. Both outcomes should be logged as successful installs that say what is happening with the restart, so nobody chases false failures.

After a package runs, the outcome is sorted only by whether exitCode is 0. Zero is logged as a success, and everything else goes to a warning that says "Package returned exit code" plus the number. For Windows Installer that is too coarse. It documents 3010 as success with a restart still required, and 1641 as success with a restart already initiated by the installer. In both cases the product is installed, yet the deployment log reads as though something went wrong.

I give each code its own branch between the success case and the generic warning. Folding them into the zero check would be shorter, but the log would then lose the fact that a restart is pending or under way, which is what someone reading it needs to know. The two also call for different wording: after 3010 somebody has to restart the machine, while after 1641 the restart is already coming. Both are written at information level to the deployment logger and the service logger, matching the success case.

The meaning of these numbers belongs to Windows Installer, so the branches also require PackageType to be WINDOWS_MSI. A plain executable or a Debian package can use 3010 for anything its author likes, and treating that as success would be a guess. I also leave exitCode itself alone and do not turn it into 0, because whoever receives the value probably wants the real code, and the server side may depend on it.

For an MSI that ends with 3010, the log today says "Package returned exit code 3010" as a warning; with the change it says the execution was successful and a restart is required to complete it. An MSI ending with 1603 still gets the warning, and so does an executable ending with 3010. Tests should pin down those cases along with 1641, checking both the log level and that the numeric code comes back unchanged.

@@ -43,6 +43,16 @@
         /// Path to msiexec.exe
         /// </summary>
         private readonly string pathToMsiExec;
+
+        /// <summary>
+        /// Windows Installer exit code for a successful execution that requires a restart to complete.
+        /// </summary>
+        private const int MsiExitCodeRestartRequired = 3010;
+
+        /// <summary>
+        /// Windows Installer exit code for a successful execution where the installer has initiated a restart.
+        /// </summary>
+        private const int MsiExitCodeRestartInitiated = 1641;
 
         /// <summary>
         /// Initializes a new instance of <see cref="ExecuteService"/>.
@@ -97,6 +107,16 @@
                     deploymentLogger?.LogInformation($"Package with ProductId [{package.InstallerInfo.ProductId}] execution was successful.");
                     logger.LogInformation("Package with ProductId [{ProductId}] execution was successful.", package.InstallerInfo.ProductId);
                 }
+                else if (package.PackageType == PackageType.WINDOWS_MSI && exitCode == MsiExitCodeRestartRequired)
+                {
+                    deploymentLogger?.LogInformation($"Package with ProductId [{package.InstallerInfo.ProductId}] execution was successful. A restart is required to complete it.");
+                    logger.LogInformation("Package with ProductId [{ProductId}] execution was successful. A restart is required to complete it.", package.InstallerInfo.ProductId);
+                }
+                else if (package.PackageType == PackageType.WINDOWS_MSI && exitCode == MsiExitCodeRestartInitiated)
+                {
+                    deploymentLogger?.LogInformation($"Package with ProductId [{package.InstallerInfo.ProductId}] execution was successful. The installer has initiated a restart.");
+                    logger.LogInformation("Package with ProductId [{ProductId}] execution was successful. The installer has initiated a restart.", package.InstallerInfo.ProductId);
+                }
                 else
                 {
                     deploymentLogger?.LogWarning($"Package returned exit code {exitCode}");
